Hardware connection settings and the catalog snapshot declare their text and their connection list as always present, but nothing makes that true. A row that supplies an explicit null keeps it, and a snapshot built with an unset connection list fails as soon as someone enumerates it or asks for its length. Incomplete catalog data should read as empty text and an empty list, whether given at creation or when copying. A null source must read as empty, not as the usual default, because its origin is unknown. Complete data, omitted settings and the optional reason and error texts must behave as they do now.

The settings record declares texts such as Mode, Port and DriverConfig as non-nullable strings with an initializer. That initializer only helps when a property is never set. The init accessor stores whatever it receives, so an explicit null replaces the default. The annotation is a compile-time promise, and data that arrives through deserialization or a null-forgiving assignment can break it without any warning.

The snapshot has the same gap in a less obvious form. Connections is an ImmutableArray, which is a struct, so its default value is not null and no nullable warning covers it. That default wraps no array at all: IsDefault is true, and Length or a foreach throws a NullReferenceException. Empty passes a proper empty array, but any other construction can pass the unset one. LayoutName is the snapshot's own non-nullable text and can end up null in the same way as the settings.

This matters because consumers trust the declarations. The validation code reads row.DriverConfig.Length directly, so a null there surfaces as a crash far from the row that caused it. I could guard each reader, but every new reader would have to remember the guard. The records are the one place all these values pass through, so I want them to keep their own promise. Throwing on a null would also be consistent, but one missing text would then prevent the whole row from being represented, which is harsher than the situation calls for.

Each text property therefore gets a private field and an init accessor that stores value ?? string.Empty. The fields keep the existing initial values, so a property nobody sets reads as before. In the snapshot, normalizing only in the field initializers would cover the constructor but not a with expression, which assigns through init after the copy is made. So both LayoutName and Connections normalize in the initializer and again in the accessor. The constructor parameters keep their names, types and order, so existing construction code still compiles.

Source needs a separate decision because its default is not empty. Falling back to that default for null looks tidy, but it would claim a known origin for a row that supplied none. The validation code compares Source with that same default, and a null currently fails the comparison. Storing empty text keeps it failing, whereas substituting the default would make it succeed. Omitting Source still gives the declared default, so only the explicit null is treated as unknown.

Take a settings object created with DriverConfig = null!. Today DriverConfig is null and reading its Length throws; with the new accessor the property is an empty string and Length is 0. A row with DriverConfig = "abc" gives "abc" and 3 both ways. For a snapshot built with default as its connections, enumeration currently throws. Afterwards it runs zero times and Length is 0, and the same holds for Empty with { Connections = default }.

There is a small effect on equality. An unset ImmutableArray does not equal the empty one, so two snapshots that differ only in that respect compare unequal today; they become equal, which fits the fact that both hold no connections. An array that is actually supplied is stored untouched, so its contents and order are preserved. I leave EditingReason nullable, since null is a declared and meaningful value for it. The order in which the snapshot's generated ToString prints its members may shift now that two properties are declared explicitly; I doubt anything parses that text, but it still has to be checked.

Tests should pin down a null for every text property, with Source checked both omitted and null. For the snapshot they should cover a null name and an unset list through the constructor and through with, then enumerate the result instead of only inspecting IsDefault. One more case should confirm that a populated list and ordinary text come back unchanged, so the normalization cannot start altering good data.

@@ -2,7 +2,8 @@
  * Immutable records that carry a layout's hardware connection settings, a catalog snapshot
  * grouping those settings with mount, organization and layout ids and two revision numbers, and a
  * result that pairs the snapshot with account and file snapshots, a success flag and an optional
- * error message. Values are set only at creation, so changes produce copies.
+ * error message. Values are set only at creation, so changes produce copies. Text declared
+ * non-null and the connection list are held as empty when the supplied value is missing.
  */
 namespace RenvaTor.Runtime.Contracts;
 
@@ -14,15 +15,26 @@
 /// </summary>
 public sealed record HardwareConnectionSettings
 {
-	public string Mode { get; init; } = "";
-	public string Port { get; init; } = "";
+	// An initializer only covers a property that is never set. A row can still supply an explicit
+	// null, so every text property stores empty text in its place.
+	private readonly string mode = "";
+	private readonly string port = "";
+	private readonly string connectionId = "";
+	private readonly string layoutId = "";
+	private readonly string driverType = "";
+	private readonly string displayName = "";
+	private readonly string connectionString = "";
+	private readonly string driverConfig = "";
+
+	public string Mode { get => mode; init => mode = value ?? string.Empty; }
+	public string Port { get => port; init => port = value ?? string.Empty; }
 	public int BaudRate { get; init; }
-	public string ConnectionId { get; init; } = "";
-	public string LayoutId { get; init; } = "";
-	public string DriverType { get; init; } = "";
-	public string DisplayName { get; init; } = "";
-	public string ConnectionString { get; init; } = "";
-	public string DriverConfig { get; init; } = "";
+	public string ConnectionId { get => connectionId; init => connectionId = value ?? string.Empty; }
+	public string LayoutId { get => layoutId; init => layoutId = value ?? string.Empty; }
+	public string DriverType { get => driverType; init => driverType = value ?? string.Empty; }
+	public string DisplayName { get => displayName; init => displayName = value ?? string.Empty; }
+	public string ConnectionString { get => connectionString; init => connectionString = value ?? string.Empty; }
+	public string DriverConfig { get => driverConfig; init => driverConfig = value ?? string.Empty; }
 	public bool CanTrackPower { get; init; }
 	public bool CanLocoControl { get; init; }
 	public bool CanTurnoutControl { get; init; }
@@ -38,7 +50,11 @@
 	public bool AutoConnect { get; init; } = true;
 	public int SortOrder { get; init; }
 	public int? SlotNumber { get; init; }
-	public string Source { get; init; } = "renvatordesktop";
+	private readonly string source = "renvatordesktop";
+	/// <summary>
+	/// Keeps its default when omitted; an explicit null becomes empty, as the origin is unknown.
+	/// </summary>
+	public string Source { get => source; init => source = value ?? string.Empty; }
 
 	/// <summary>
 	/// Record types otherwise generate a ToString that prints every property, including
@@ -62,6 +78,21 @@
 	bool EditingAvailable,
 	string? EditingReason = null)
 {
+	private readonly string layoutName = LayoutName ?? string.Empty;
+	private readonly ImmutableArray<HardwareConnectionSettings> connections =
+		Connections.IsDefault ? ImmutableArray<HardwareConnectionSettings>.Empty : Connections;
+
+	public string LayoutName { get => layoutName; init => layoutName = value ?? string.Empty; }
+
+	/// <summary>
+	/// Always safe to enumerate: an unset array, which would throw, is held as an empty one.
+	/// </summary>
+	public ImmutableArray<HardwareConnectionSettings> Connections
+	{
+		get => connections;
+		init => connections = value.IsDefault ? ImmutableArray<HardwareConnectionSettings>.Empty : value;
+	}
+
 	/// <summary>No catalog read yet: no mount, organization or layout, and no connections.</summary>
 	public static HardwareConnectionsSnapshot Empty { get; } = new(Guid.Empty, Guid.Empty, Guid.Empty, 0, 0,
 		string.Empty, ImmutableArray<HardwareConnectionSettings>.Empty, false);
